The frame class can only go one way: it builds a command and shows it as hex text. When a device answers with a frame in the same layout, nothing checks that answer or gets its payload out. Callers would have to count offsets by hand and redo the Modbus-style CRC themselves. I want the class to read a received frame, either as raw bytes or as the hex text the display produces. It should check the head, the tail, the optional RS485 address and the optional CRC under the current settings. The payload should be loaded only when the frame is valid, and the caller should learn whether it was.

Today the class only writes frames. showTextBoxStr starts with FrameHead. It adds Rs485Address when checkRs485Address is set, then every byte of Instruction. When checkCrc16Parity is set it adds the two CRC bytes high byte first, and it finishes with the four FrameTail bytes FF FC FF FF. The CRC comes from countCRC16. That method gathers the address (if enabled) and the Instruction list into one buffer and runs the reflected 0xA001 loop from 0xFFFF. Most of the layout knowledge (which optional parts exist, in what order, and what the CRC covers) lives inside this class, though SerialCommand repeats the part order when it assembles bytes to send. That is why the reverse step belongs here and not in each caller.

The real gap is that countCRC16 is tied to the instance's own Instruction list. Checking a received frame needs the same CRC over bytes that are not in Instruction yet, because I do not want to overwrite the payload before I know the frame is good. So the first structural step is to pass the payload into countCRC16 as a parameter. The address handling stays inside it, since the address rule is the same for both directions. showTextBoxStr then passes Instruction explicitly, and its output does not change at all. The method stays private, so no caller is affected.

I could have moved the address-gathering part out into a separate helper, or written a second CRC routine for parsing. Both would split one rule across two places. A second routine could drift from the first if someone later changes the polynomial or the initial value. One routine with a payload argument keeps the single definition of "what the CRC covers", and the change is tiny: the signature line and the one foreach that read Instruction.

The parser itself takes a byte array. It works out the length of each part from the current settings: one head byte, Rs485Address.Length bytes if checkRs485Address is set, Crc16Parity.Length bytes if checkCrc16Parity is set, and FrameTail.Length bytes at the end. Whatever is left over is the payload. If that remainder is negative, the frame is too short for the configured layout and parsing fails before any index is touched. The check on PayloadLength comes before the read of Frame[0], so a zero-length array is also safe. The head is compared against FrameHead, and the tail byte by byte against FrameTail, counted back from the end of the array.

For the address, I choose to reject a frame whose address bytes differ from the configured Rs485Address, rather than just skipping over them. On a shared RS485 bus, a reply carrying another node's address is not an answer to us. This also keeps the address rule the same as the CRC rule: both use the current static settings.

The CRC check rebuilds the covered data from the candidate payload with the same countCRC16. It compares the high byte (the result divided by 256) with the first CRC byte in the frame, and the low byte (the result modulo 256) with the second. This is the same order showTextBoxStr writes, because it sets Crc16Parity[0] from the division and Crc16Parity[1] from the remainder. After a match, I store the received CRC in Crc16Parity. The field then describes the frame that was just handled, and its comment needs updating so it no longer says only showTextBoxStr fills it. SerialCommand reads Crc16Parity when it assembles bytes to send, but it still gets the value from showTextBoxStr as before. A later display call recomputes the CRC anyway.

The order of effects matters. Instruction is cleared and refilled only after every check has passed. A failed parse therefore leaves the previous payload exactly as it was, and the caller can rely on the boolean. This is also why the payload is copied into a local list first rather than straight into Instruction.

The text form is the second entry point, because the display side of this program works with the space-separated hex that showTextBoxStr produces. The parser splits on spaces and on tab and line-break characters, dropping empty entries. It then reads each token as hex with the invariant culture and hands the resulting bytes to the byte-array parser. Anything longer than two characters is rejected, even if it would fit in a byte with leading zeros. Anything that is not hex also fails the parse. Single-digit tokens are accepted, because showTextBoxStr prints FrameHead with plain ToString("X"), which would give one digit for a head below 0x10. Lowercase digits are accepted too, so hand-typed text works. This needs NumberStyles and CultureInfo, so System.Globalization becomes a new import.

Take the example already documented in the class: payload 01 0A with both flags off. showTextBoxStr gives "EE 01 0A FF FC FF FF ". Today there is no way back from that string. With the parser, the trailing space is dropped by the split, seven bytes remain, and the payload length is 7 − 1 − 0 − 0 − 4 = 2. The head EE and the tail FF FC FF FF match, so Instruction becomes 01 0A and the call returns true. A truncated input such as "EE 01 FF FC FF" has five bytes and a payload length of zero. The tail comparison then sees 01 FF FC FF instead of FF FC FF FF, so the call returns false and Instruction keeps what it held.

With checkCrc16Parity on, the same payload gives a nine-byte frame. The two CRC bytes sit right after 0A. If any one payload byte changes in transit, the recomputed CRC cannot match. CRC-16 catches every burst error up to sixteen bits, so the call returns false and nothing is loaded. With checkRs485Address also on, the two address bytes follow EE, and they must match Rs485Address before the CRC is even considered.

There are some edge cases to be clear about. A frame with a valid head and tail but no payload is accepted, and it leaves Instruction empty. That is symmetric with showTextBoxStr, which can build such a frame. The parser does not interpret the payload. AppendInstruction writes a one-byte command when the high byte is zero, so the layout alone cannot say where the command ends. Splitting the payload into fields stays with the caller, who knows which command was sent. Because the flags and the address are static, a frame is judged by the settings in force at the moment it is parsed. That is the same rule the sending side already follows, and it needs saying in the class header comment.

Nothing else in the class has to change. The Append methods, fillInstructionData and AppendInstruction keep their behaviour. The existing users construct frames with those calls and display them through showTextBoxStr, and they get identical text. The only visible additions are the two public parse methods and the extra meaning of Crc16Parity after a successful parse.

Tests should pin down the round trip: build a frame with each combination of the two flags, render it with showTextBoxStr, parse the text back, and get the same Instruction. They should check that a wrong head, a wrong tail byte, a wrong address, a flipped payload byte under CRC, and a frame shorter than head plus tail each return false and leave a previously loaded Instruction untouched. They should also check that tokens such as "1FF" or "G0" make the text parser fail, and that "ee 01 0a ff fc ff ff" in lowercase parses the same as the uppercase form.

@@ -3,14 +3,17 @@
  * Callers load the payload into Instruction with fillInstructionData or AppendInstruction, which
  * clear it first, then add fields with the Append methods, which write multi-byte values high byte
  * first. showTextBoxStr then joins the head byte, the optional RS485 address, the payload, the
- * optional CRC16 and the fixed tail. The address and both option flags are static, so every
- * instance shares them.
+ * optional CRC16 and the fixed tail. parseFrame and parseTextBoxStr go the other way for a received
+ * frame: they check it against the same layout and flags and load its payload into Instruction
+ * only if it passes. The address and both option flags are static, so every instance shares them,
+ * and a frame is parsed with the settings in force when it arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 
 namespace serialport
 {
@@ -28,8 +31,9 @@
         public static byte[] Rs485Address = new byte[2];
         public List<byte> Instruction = new List<byte>();
         /// <summary>
-        /// showTextBoxStr fills this on each call with the high byte at index 0, so its contents
-        /// are stale until that call.
+        /// showTextBoxStr fills this on each call with the high byte at index 0, and a successful
+        /// parse with checkCrc16Parity set stores the received CRC here in the same order; its
+        /// contents are stale until one of those calls.
         /// </summary>
         public byte[] Crc16Parity = new byte[2];
         public byte[] FrameTail = new byte[4] { 0xFF, 0xFC, 0xFF, 0xFF };
@@ -60,7 +64,7 @@
             {
                 // The CRC is recomputed here so it always matches the current address setting and
                 // payload.
-                ushort Crc16Result = countCRC16();
+                ushort Crc16Result = countCRC16(Instruction);
                 Crc16Parity[1] = (byte)(Crc16Result % 256);
                 Crc16Parity[0] = (byte)(Crc16Result / 256);
                 ReturnStr += byteToString(Crc16Parity);
@@ -88,9 +92,10 @@
 
         /// <summary>
         /// CRC-16 with initial value 0xFFFF and reflected polynomial 0xA001, as used by Modbus RTU;
-        /// an empty input returns 0xFFFF unchanged.
-        /// </summary>
-        private ushort countCRC16()
+        /// an empty input returns 0xFFFF unchanged. The CRC covers the address when
+        /// checkRs485Address is set, followed by the given payload.
+        /// </summary>
+        private ushort countCRC16(IEnumerable<byte> Payload)
         {
             ushort Crc16 = 0xFFFF;//CRC寄存器 
             List<byte> Rs485CrcCheckData = new List<byte>();
@@ -103,7 +108,7 @@
                 }
             }
 
-            foreach (byte TempByte in Instruction)
+            foreach (byte TempByte in Payload)
             {
                 Rs485CrcCheckData.Add(TempByte);
             }
@@ -132,6 +137,67 @@
             {
                 Instruction.Add(TempByte);
             }
+        }
+        /// <summary>  
+        /// 解析接收到的完整帧 
+        /// Checks head, tail, address and CRC according to the current flags. Only when all of them
+        /// match is the payload loaded into Instruction, replacing what was there; otherwise false
+        /// is returned and Instruction is left untouched.
+        /// </summary>  
+        public bool parseFrame(byte[] Frame)
+        {
+            if (Frame == null)
+                return false;
+            int AddressLength = checkRs485Address ? Rs485Address.Length : 0;
+            int CrcLength = checkCrc16Parity ? Crc16Parity.Length : 0;
+            int PayloadLength = Frame.Length - 1 - AddressLength - CrcLength - FrameTail.Length;
+            // A negative remainder means the frame is too short for the configured layout.
+            if (PayloadLength < 0 || Frame[0] != FrameHead)
+                return false;
+            for (int i = 0; i < FrameTail.Length; i++)
+            {
+                if (Frame[Frame.Length - FrameTail.Length + i] != FrameTail[i])
+                    return false;
+            }
+            // A frame carrying another node's address is not meant for us.
+            for (int i = 0; i < AddressLength; i++)
+            {
+                if (Frame[1 + i] != Rs485Address[i])
+                    return false;
+            }
+            List<byte> Payload = Frame.Skip(1 + AddressLength).Take(PayloadLength).ToList();
+            if (checkCrc16Parity)
+            {
+                // The received CRC is high byte first, the same order showTextBoxStr writes.
+                ushort Crc16Result = countCRC16(Payload);
+                int CrcIndex = 1 + AddressLength + PayloadLength;
+                if (Frame[CrcIndex] != (byte)(Crc16Result / 256) || Frame[CrcIndex + 1] != (byte)(Crc16Result % 256))
+                    return false;
+                Crc16Parity[0] = Frame[CrcIndex];
+                Crc16Parity[1] = Frame[CrcIndex + 1];
+            }
+            Instruction.Clear();
+            Instruction.AddRange(Payload);
+            return true;
+        }
+        /// <summary>  
+        /// 解析文本框中的十六进制帧 
+        /// Accepts the text showTextBoxStr produces: hex bytes separated by spaces, in either case
+        /// and with any run of whitespace; a token that is not a one- or two-digit hex byte makes
+        /// the parse fail.
+        /// </summary>  
+        public bool parseTextBoxStr(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string[] Tokens = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] Frame = new byte[Tokens.Length];
+            for (int i = 0; i < Tokens.Length; i++)
+            {
+                if (Tokens[i].Length > 2 || !byte.TryParse(Tokens[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Frame[i]))
+                    return false;
+            }
+            return parseFrame(Frame);
         }
         #region 设置指令码 
         /// <summary>
